The URI checks in SocialUriPolicy repeat the same requirements in different wording. The HTTPS, default-port and no-user-info rule is written out three times, the empty query and fragment rule is spelled with three different comparisons, and the voice navigation and voice bridge checks are two copies of one condition. A reader has to compare expressions term by term to see whether two checks really agree.

Rewrite the checks so that each shared requirement is stated in one place and each check reads as what is particular to it. Every check must keep its signature and accept and refuse exactly the URIs it does today.

SocialUriPolicy is a set of yes-or-no questions about URIs, and most answers start from the same few requirements. The trouble is that each method writes those requirements out for itself. IsSameOrigin, IsSafeExternalCommunityNavigation and IsAllowedCommunityLink all spell out non-null, absolute, https, default port and no user info, the first two as a chain of positive terms and the third as a chain of negated ones. They mean the same thing, but I only know that after matching them term by term.

The empty query and fragment rule is worse for reading. It appears as "> 0" in an early return, as "== 0" in a conjunction, and as "<= 0" in IsAllowedVoiceNavigation. A length is never negative, so "<= 0" and "== 0" accept the same strings. Still, a reader meeting "<= 0" next to "== 0" in the neighbouring method naturally wonders whether a difference is intended. There is none.

IsAllowedVoiceNavigation and IsAllowedVoiceBridgeSource are in fact the same condition: same origin, nothing after the path, and the path equal to /community/voice. The voice view asks the first about page navigation and the second about the source of a bridge message, so both names are worth keeping. I let the second answer by calling the first, which makes the agreement explicit rather than something to be checked by eye.

I want small private predicates, each named after the requirement it states. IsPlainHttps carries the transport part, HasNoQueryOrFragment the empty tail, HasTrailingDotHost the host ending, and HasLiteralPath the ban on percent signs and backslashes. IsBareOriginUri combines IsSameOrigin with the empty tail, because profile assets, game icons, chat attachments and the voice page all need exactly that pair.

An alternative is one general validator taking a set of options, with every public method passing its own combination. I prefer not to do that here. The checks differ in real ways: community navigation permits a query, and community links look only at a normalised host while external navigation refuses a trailing dot. Options would hide those differences in arguments, whereas named predicates joined with && keep them on the page and fit the expression style already in use.

The trailing dot deserves its own care, since it is the one place where over-sharing would change an answer. IsSameOrigin and IsSafeExternalCommunityNavigation refuse a host ending in a dot, but IsAllowedCommunityLink trims dots from the host before comparing it. If I folded the dot test into IsPlainHttps, a community link with a trailing dot on a known host would go from accepted to refused. So that test stays a separate predicate, and the link check does not call it.

Order matters as well. Query, Fragment, Host and AbsolutePath throw on a relative Uri, so the absolute test has to come before them. IsPlainHttps or IsSameOrigin therefore always stands first in each chain, and short-circuiting protects the rest, as it does now. A null still gives false from these checks, apart from IsSafeProfileAsset, whose first line returns true for null; I leave that line alone, and the chat client probably relies on it for members without an avatar.

Nullability needs one small addition. Two of the callers of IsPlainHttps take a Uri? parameter and then read its properties, and today the inline null test tells the compiler that this is fine. Moving the test into a method loses that knowledge unless the parameter is annotated with NotNullWhen(true), so I bring in System.Diagnostics.CodeAnalysis for it. This avoids null-forgiving operators at the places of use.

IsSafeChatAttachment compares ten segments through indexes, with three GUID parses interleaved. A list pattern states the same route in reading order: six literal names, three captured ids and the remaining literal, with the length of ten implied by the pattern. The language level should allow it, because the community link check already uses char.IsAsciiLetterOrDigit, which arrives with .NET 7, where C# 11 is the default. The parse with format "D" and the refusal of Guid.Empty move together into IsNonEmptyGuid.

Take an attachment path on the origin whose conversation and attachment ids are ordinary GUIDs but whose message id is all zeros. Today TryParseExact succeeds on parts[7], the comparison with Guid.Empty then fails, and the result is false. With the pattern, the ten segments match, messageId is captured, and IsNonEmptyGuid gives false for the same reason. With three ordinary ids both forms give true, and an extra eleventh segment fails the length test in one and the pattern in the other.

IsAllowedCommunityNavigation states one rule twice inside itself. It collects the pairs into a dictionary, asks that launcher be "1", and then runs over all pairs with a switch that again asks that launcher be "1". The dictionary values are kept only for those two checks. If each pair is judged as it is read, a set of seen keys is enough: a repeated key is refused because Add returns false, an unknown key or value is refused by IsCommunityParameter, and what remains at the end is whether launcher was present at all.

For ?launcher=1&theme=dark the present code fills two entries, finds "1" and passes both through the switch, giving true; the new loop accepts both pairs and then finds launcher in the set, also true. For ?theme=dark the present GetValueOrDefault returns null and the answer is false, while the new loop accepts the pair but the set lacks launcher, so it is false too. With ?launcher=0 the old form fails at the "1" comparison, and the new one returns false inside the loop.

In IsAllowedCommunityLink the test for a single remaining segment appears three times as a negated Contains, so I name it IsSingleSegment and keep the Discord branch's slice that skips "invite/". The precedence of && over || in that branch stays as written. The character and length test above it needs nothing from the shared path predicate, as its own list of allowed characters already leaves out percent signs and backslashes.

Tests for this should pin answers, not structure, and ideally pass against the present code first. I would cover null and relative inputs for each check, a query alone and a fragment alone, a trailing-dot host for same-origin, external navigation and community links, the zero GUID in each id position, and repeated, missing and unknown community parameters. The two voice checks should be run over one shared table of inputs. The public names and parameter types stay as they are, so callers should need no adjustment.

@@ -5,9 +5,11 @@
  * community checks add exact path shapes, an empty query or fragment, and bans on certain
  * characters on top of it. IsAllowedCommunityLink and IsSafeExternalCommunityNavigation do not use
  * the origin; they check outside HTTPS links by host or shape. WindowsProfileAsset rewrites some
- * avatar and cover paths to a png form.
+ * avatar and cover paths to a png form. Requirements that several checks share are private
+ * predicates at the end of the class.
  */
 using BelneDor.Services.Api;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace BelneDor.Services.Social;
@@ -21,23 +23,18 @@
     public static readonly Uri VoiceTicketConsumeUri =
         new("https://play.launcher.example/community/voice/launcher-ticket");
 
-    public static bool IsSameOrigin(Uri uri) => uri is not null && uri.IsAbsoluteUri &&
-        uri.Scheme == Uri.UriSchemeHttps && uri.IsDefaultPort && uri.UserInfo.Length == 0 &&
-        !uri.Host.EndsWith(".", StringComparison.Ordinal) &&
+    public static bool IsSameOrigin(Uri uri) => IsPlainHttps(uri) && !HasTrailingDotHost(uri) &&
         string.Equals(uri.IdnHost.TrimEnd('.'), Origin.IdnHost,
             StringComparison.OrdinalIgnoreCase);
 
     public static bool IsSafeProfileAsset(Uri uri)
     {
         if (uri is null) return true;
-        if (!IsSameOrigin(uri) || uri.Query.Length > 0 || uri.Fragment.Length > 0) return false;
-        var path = uri.AbsolutePath;
         // Percent signs are rejected as well, so an encoded segment cannot slip past the literal
         // ".." test.
-        if (!path.StartsWith("/storage/social/", StringComparison.Ordinal)) return false;
-        if (path.Contains("..", StringComparison.Ordinal)) return false;
-        if (path.Contains('%') || path.Contains('\\')) return false;
-        return true;
+        return IsBareOriginUri(uri) && HasLiteralPath(uri) &&
+            uri.AbsolutePath.StartsWith("/storage/social/", StringComparison.Ordinal) &&
+            !uri.AbsolutePath.Contains("..", StringComparison.Ordinal);
     }
 
     public static Uri? WindowsProfileAsset(Uri? uri)
@@ -65,63 +62,52 @@
     }
 
     public static bool IsSafeGameProfileIcon(Uri uri) =>
-        IsSameOrigin(uri) && uri.Query.Length == 0 && uri.Fragment.Length == 0 &&
+        IsBareOriginUri(uri) &&
         Regex.IsMatch(uri.AbsolutePath,
             @"\A/(?:storage/)?media/games/[A-Za-z0-9/_-]+\.(?:png|jpe?g|webp)\z",
             RegexOptions.IgnoreCase);
 
     public static bool IsSafeChatAttachment(Uri uri)
     {
-        if (!IsSameOrigin(uri) || uri.Query.Length > 0 || uri.Fragment.Length > 0 ||
-            uri.AbsolutePath.Contains('%') || uri.AbsolutePath.Contains('\\')) return false;
+        if (!IsBareOriginUri(uri) || !HasLiteralPath(uri)) return false;
         // RemoveEmptyEntries collapses doubled slashes, so the count of ten non-empty segments is
         // what matters: api/v1/community/chat/conversations/{id}/messages/{id}/attachments/{id},
         // each id a non-empty GUID.
         var parts = uri.AbsolutePath.Trim('/')
             .Split('/', StringSplitOptions.RemoveEmptyEntries);
-        return parts.Length == 10 && parts[0] == "api" && parts[1] == "v1" &&
-            parts[2] == "community" && parts[3] == "chat" &&
-            parts[4] == "conversations" && Guid.TryParseExact(parts[5], "D", out var conversationId) &&
-            conversationId != Guid.Empty && parts[6] == "messages" &&
-            Guid.TryParseExact(parts[7], "D", out var messageId) && messageId != Guid.Empty &&
-            parts[8] == "attachments" && Guid.TryParseExact(parts[9], "D", out var attachmentId) &&
-            attachmentId != Guid.Empty;
+        return parts is ["api", "v1", "community", "chat", "conversations", var conversationId,
+                "messages", var messageId, "attachments", var attachmentId] &&
+            IsNonEmptyGuid(conversationId) && IsNonEmptyGuid(messageId) &&
+            IsNonEmptyGuid(attachmentId);
     }
 
     /// <summary>
     /// Only the bare /community/voice path with no query or fragment passes.
     /// </summary>
     public static bool IsAllowedVoiceNavigation(Uri uri) =>
-        IsSameOrigin(uri) && uri.Query.Length <= 0 && uri.Fragment.Length <= 0 &&
-        uri.AbsolutePath == "/community/voice";
+        IsBareOriginUri(uri) && uri.AbsolutePath == "/community/voice";
 
-    public static bool IsAllowedVoiceBridgeSource(Uri uri) =>
-        IsSameOrigin(uri) && uri.Query.Length == 0 && uri.Fragment.Length == 0 &&
-        uri.AbsolutePath == "/community/voice";
+    /// <summary>
+    /// Bridge messages are accepted only from the page that voice navigation allows.
+    /// </summary>
+    public static bool IsAllowedVoiceBridgeSource(Uri uri) => IsAllowedVoiceNavigation(uri);
 
     public static bool IsAllowedCommunityNavigation(Uri uri)
     {
         if (!IsSameOrigin(uri) || uri.AbsolutePath != "/community" || uri.Fragment.Length > 0)
             return false;
-        var parameter = new Dictionary<string, string>(StringComparer.Ordinal);
+        var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var pair in uri.Query.TrimStart('?').Split('&',
             StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = pair.Split('=', 2);
-            // Every pair needs an equals sign, and TryAdd rejects repeated keys, so
+            // Every pair needs an equals sign, and Add rejects repeated keys, so
             // ?launcher=1&launcher=1 fails.
-            if (parts.Length != 2 || !parameter.TryAdd(parts[0], parts[1])) return false;
+            if (parts.Length != 2 || !keys.Add(parts[0]) ||
+                !IsCommunityParameter(parts[0], parts[1])) return false;
         }
-        // launcher=1 is required; theme may only be light or dark, lang only fa or en, and any
-        // other key rejects the URI.
-        return parameter.GetValueOrDefault("launcher") is "1" &&
-            parameter.All(pair => pair.Key switch
-            {
-                "launcher" => pair.Value == "1",
-                "theme" => pair.Value is "light" or "dark",
-                "lang" => pair.Value is "fa" or "en",
-                _ => false
-            });
+        // launcher is the only required key; its value has already been checked in the loop.
+        return keys.Contains("launcher");
     }
 
     /// <summary>
@@ -129,17 +115,13 @@
     /// path free of percent signs and backslashes.
     /// </summary>
     public static bool IsSafeExternalCommunityNavigation(Uri? uri) =>
-        uri is not null && uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps &&
-        uri.IsDefaultPort && uri.UserInfo.Length == 0 && uri.Query.Length == 0 &&
-        uri.Fragment.Length == 0 && !uri.Host.EndsWith(".", StringComparison.Ordinal) &&
-        !uri.IsLoopback && !uri.AbsolutePath.Contains('%') &&
-        !uri.AbsolutePath.Contains('\\') && uri.AbsolutePath != VoiceTicketConsumeUri.AbsolutePath;
+        IsPlainHttps(uri) && HasNoQueryOrFragment(uri) && !HasTrailingDotHost(uri) &&
+        !uri.IsLoopback && HasLiteralPath(uri) &&
+        uri.AbsolutePath != VoiceTicketConsumeUri.AbsolutePath;
 
     public static bool IsAllowedCommunityLink(string type, Uri? uri)
     {
-        if (uri is null || !uri.IsAbsoluteUri || uri.Scheme != Uri.UriSchemeHttps ||
-            !uri.IsDefaultPort || uri.UserInfo.Length > 0 || uri.Query.Length > 0 ||
-            uri.Fragment.Length > 0) return false;
+        if (!IsPlainHttps(uri) || !HasNoQueryOrFragment(uri)) return false;
         // The host is lowercased with trailing dots removed, so mixed case or a trailing dot still
         // matches the named hosts.
         var host = uri.IdnHost.TrimEnd('.').ToLowerInvariant();
@@ -154,11 +136,45 @@
         // refused.
         return type switch
         {
-            "telegram" => host is "t.me" && !path.Contains('/', StringComparison.Ordinal),
-            "discord" => host is "discord.gg" && !path.Contains('/', StringComparison.Ordinal) ||
+            "telegram" => host is "t.me" && IsSingleSegment(path),
+            "discord" => host is "discord.gg" && IsSingleSegment(path) ||
                 host is "discord.com" && path.StartsWith("invite/", StringComparison.Ordinal) &&
-                    !path[7..].Contains('/', StringComparison.Ordinal),
+                    IsSingleSegment(path[7..]),
             _ => false
         };
     }
+
+    // The predicates below that take a plain Uri read properties that throw on a relative URI, so
+    // IsPlainHttps or IsSameOrigin has to come first in every chain.
+    private static bool IsPlainHttps([NotNullWhen(true)] Uri? uri) =>
+        uri is not null && uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttps &&
+        uri.IsDefaultPort && uri.UserInfo.Length == 0;
+
+    private static bool HasNoQueryOrFragment(Uri uri) =>
+        uri.Query.Length == 0 && uri.Fragment.Length == 0;
+
+    // Not part of IsPlainHttps, because IsAllowedCommunityLink accepts a trailing dot.
+    private static bool HasTrailingDotHost(Uri uri) =>
+        uri.Host.EndsWith(".", StringComparison.Ordinal);
+
+    private static bool HasLiteralPath(Uri uri) =>
+        !uri.AbsolutePath.Contains('%') && !uri.AbsolutePath.Contains('\\');
+
+    private static bool IsBareOriginUri(Uri uri) =>
+        IsSameOrigin(uri) && HasNoQueryOrFragment(uri);
+
+    private static bool IsNonEmptyGuid(string segment) =>
+        Guid.TryParseExact(segment, "D", out var id) && id != Guid.Empty;
+
+    private static bool IsSingleSegment(string path) =>
+        !path.Contains('/', StringComparison.Ordinal);
+
+    // Any key not named here rejects the community URI.
+    private static bool IsCommunityParameter(string key, string value) => key switch
+    {
+        "launcher" => value == "1",
+        "theme" => value is "light" or "dark",
+        "lang" => value is "fa" or "en",
+        _ => false
+    };
 }
